Offset16 covers only some directions. It has ready-made single units for up, down and right but not left, and it can reverse a displacement left to right but not top to bottom. Callers holding flip flags must also choose the reversed or plain value themselves. Fill these gaps, with the same wrapping as the existing horizontal reversal, so vertically flipped pieces need no hand-written negation.

The displacement type names three of the four unit steps: OneUp is (0, -1), OneDown is (0, +1) and OneRight is (+1, 0). A caller who wants one unit towards lower X has to spell out the pair or negate OneRight. Mirroring is just as uneven. MirroredX reverses the horizontal axis through Wrapped, and nothing does the same for Y. Both axes are plain signed shorts with the same range, so I see no reason in the type for the difference.

The missing vertical mirror matters more than the missing unit, because the obvious substitute behaves differently at the edge. A caller can write place.WithY(-place.Y), but WithY narrows with checked((short)y). For a Y of -32768 the negation is the int 32768, which does not fit, so that expression throws an OverflowException. MirroredX is documented as wrapping at the axis, so its counterpart should go through Wrapped too. There -32768 should come back as -32768, the usual two's-complement result. For ordinary values both routes agree: (5, -12) gives (5, 12) either way.

The third gap is choosing whether to mirror. Enemy code such as Evir and Ridley already picks between offset.MirroredX() and the plain offset with a conditional, and the corpse drawing code carries a top-to-bottom flip flag beside a place. One flag is tolerable as a ternary, but two independent flags mean four outcomes or a chain of two conditionals. I want a single Mirrored call that takes one flag per axis. With (5, -12), both flags set give (-5, 12), only the first gives (-5, -12), only the second gives (5, 12), and neither gives the value back unchanged.

I considered giving MirroredX an optional flag, but that would change the signature existing callers compile against, and MirroredX(false) reads as a contradiction. An enum of axes would be tidy, but it is a new public type for something two named booleans already say. A parameter typed as a facing direction would tie this spatial type to a gameplay notion and would still not help with vertical flips. So MirroredX stays exactly as it is, MirroredY sits beside it in the same form, and Mirrored handles the flag-driven case. None of the existing call sites has to move, and I leave their conditionals alone here.

Inside Mirrored, each axis is chosen as an int before wrapping, since negating a short already yields an int and the extreme value survives until Wrapped sees it. A test should pin OneLeft to (-1, 0) and check that it equals OneRight.MirroredX(). It should run all four flag combinations on a displacement with different, non-zero axes, so that swapped flags show up. It should also check that -32768 on Y mirrors without throwing, and that mirroring twice along Y restores the starting value.

@@ -39,6 +39,9 @@
     /// <summary>One unit towards higher Y.</summary>
     public static Offset16<TSpace> OneDown => new(0, +1);
 
+    /// <summary>One unit towards lower X.</summary>
+    public static Offset16<TSpace> OneLeft => new(-1, 0);
+
     /// <summary>One unit towards higher X.</summary>
     public static Offset16<TSpace> OneRight => new(+1, 0);
 
@@ -57,6 +60,25 @@
     /// <summary>The displacement reversed along X, wrapping at the axis.</summary>
     public Offset16<TSpace> MirroredX() => Wrapped(-X, Y);
 
+    /// <summary>The displacement reversed along Y, wrapping at the axis.</summary>
+    public Offset16<TSpace> MirroredY() => Wrapped(X, -Y);
+
+    /// <summary>
+    /// The displacement reversed along each requested axis, wrapping at the axis. Suits callers that
+    /// carry a flip flag per axis; with neither flag set the displacement comes back unchanged.
+    /// </summary>
+    /// <param name="alongX">Whether to reverse the X axis, as <see cref="MirroredX"/> does.</param>
+    /// <param name="alongY">Whether to reverse the Y axis, as <see cref="MirroredY"/> does.</param>
+    public Offset16<TSpace> Mirrored(bool alongX, bool alongY)
+    {
+        // Negating a short yields an int, so -32768 becomes 32768 here and only wraps on the way
+        // out. WithX and WithY would throw on that value instead.
+        int x = alongX ? -X : X;
+        int y = alongY ? -Y : Y;
+
+        return Wrapped(x, y);
+    }
+
     /// <summary>Adds two displacements, wrapping on each axis.</summary>
     public static Offset16<TSpace> operator +(Offset16<TSpace> left, Offset16<TSpace> right) => Wrapped(left.X + right.X, left.Y + right.Y);
 
